The branch product list for a store includes every linked product, even those whose stock there is zero. Let callers ask for only the products that have stock in that store, so sellers are not offered items they cannot hand over. Existing callers must keep today's full list.

ProductsIn builds a set of product ids from the live links of one store and returns the live products whose id is in that set, ordered by name. The amount on a link plays no part: the pipeline goes straight from the store filter to Product_ID. A product with a live link and an amount of 0 therefore sits in the list beside one that has plenty, and a caller who wants only sellable items has to work out the stock separately.

I add an optional inStockOnly parameter that is false by default. A call with three arguments, such as ProductsIn(products, links, 3), still compiles and gets the full list. Hiding empty products for everyone would be simpler, but a screen that receives or counts stock probably needs to see them. Asking Available for each product would also work, but it would walk all the links once per product. Grouping the links by product keeps this to one pass over the input and leaves the set of ids unchanged when the option is off.

The delicate case is several live links for the same product and store. Checking whether any link has a positive amount would be wrong, because a stale row could keep a sold-out product in the list. The link with the highest Id has to decide, which is the rule Available already follows, so the list and the stock figure agree. Take product 7 in store 3 with Id 10 at amount 6 and Id 12 at amount 0. Today the product is listed. Afterwards it is still listed by default, and it is left out when only stocked products are wanted. If the two amounts are swapped, it stays in both lists.

Deleted links are dropped before the grouping, so a deleted newer row cannot hide an older live one. Negative amounts count as no stock, because the test is strictly greater than 0. Tests should pin down the duplicate-link case in both directions, a zero amount with and without the option, and a deleted newest link. Code already compiled against the three-parameter method needs a rebuild, since an optional parameter changes the signature.

@@ -42,15 +42,25 @@
                 .FirstOrDefault()?.Amount;
         }
 
+        /// <summary>
+        /// Live products linked to the store, sorted by name. With <paramref name="inStockOnly"/>
+        /// set, products whose amount in this store is zero or below are left out as well; by
+        /// default they stay in the list.
+        /// </summary>
         public static List<ProductSyncDto> ProductsIn(IEnumerable<ProductSyncDto> products,
-            IEnumerable<StoreProductSyncDto> links, int storeId)
+            IEnumerable<StoreProductSyncDto> links, int storeId, bool inStockOnly = false)
         {
             // The set of product ids linked to the store; deleted links do not count. A product
             // with no live link for this store is left out, even when the product itself is live.
             var ids = new HashSet<int>(
                 (links ?? Enumerable.Empty<StoreProductSyncDto>())
                     .Where(x => x != null && !x.Deleted && x.Store_ID == storeId)
-                    .Select(x => x.Product_ID));
+                    .GroupBy(x => x.Product_ID)
+                    // Same rule as Available: among duplicate live links the highest Id decides,
+                    // so an older link with stock must not bring back a sold-out product.
+                    .Where(g => !inStockOnly
+                        || g.OrderByDescending(x => x.Id).First().Amount > 0)
+                    .Select(g => g.Key));
             return (products ?? Enumerable.Empty<ProductSyncDto>())
                 .Where(p => p != null && !p.Deleted && ids.Contains(p.ID))
                 .OrderBy(p => p.Name).ToList();
